Registration and the two recovery calls lose the stored procedure's answer whenever anything goes wrong after it has run. If a mail method throws, the caller gets only exception text with return code "0", even though the account was already created or found. If the procedure returns a message with an empty data table, the caller gets an indexing error instead of that message. Both cases should return the procedure's own message. A failed mail should read like any other failed send, and an empty result should send no mail at all.

ClientInsert, ForgotPassword and ForgotUserName all have the same shape. They run a procedure, and when two tables come back they rename them to ZMESSAGE and TABLE and take Rows[0] of the data table. They pass values from that row to a GetEmailBody_ method and check the upper-cased result for SUCCESS. The outcome is folded into RETURNMESSAGE, the data table is removed, and the message table is returned. Everything sits inside one try, and the catch throws away the partly built set. In its place it builds a single row from CreateReturnDataTable, holding the exception message joined to a line number, with RETURNCODE and ALERTTYPECODE both "0".

That catch is also the only handling for two cases that are not really errors of the call. The first is the indexing. The comment in ClientInsert already says that an empty data table makes Rows[0] throw and that the catch then returns the exception text. The same indexing, unguarded, sits in ForgotPassword and ForgotUserName. An empty result table is a normal way for a procedure to say there is nothing to mail. Turning it into an exception replaces a meaningful message with the framework's text about a missing row, probably "There is no row at position 0." followed by the line number.

The second case matters more. The mail methods run after the procedure has already committed the registration or looked up the account. If GetEmailBody_RegistrationForVerifyEmailID throws, perhaps on an SMTP failure, the caller does not learn that the client was registered. It sees an exception string and return code "0", and a user who retries may hit a duplicate. A mail method that returns null ends the same way, because ToUpper is called straight on the result. Yet when the method returns a failure string, the code already has a polite answer: it appends ", Email could not be sent due to some technical error" to the procedure's message. So a throwing mail and a refusing mail lead to very different results, and the throwing one is the worse of the two.

I want both cases to end in the procedure's message. For the empty table, each of the three methods checks Rows.Count right after renaming. If there are no rows, it removes the TABLE table and returns the set at once. That is the same result the one-table branch gives: only the message, and no mail. Returning from inside the branch is not new to this class, since GetMappingList already returns from inside its branches. An early return also keeps the mail logic at its present indentation. The other choice is to wrap that logic in an if block, which would re-indent every line of it and hide the real change.

For the throwing mail I add one small private helper, IsAccountMailSent. It takes a Func<string>, calls it, and returns true only when the result is not null and its upper-cased text contains SUCCESS. Any exception inside returns false. This keeps the SUCCESS test written in one place instead of four, and it makes a thrown exception land in the existing else branches. Func lives in System, which the file already imports, so no new using is needed.

I thought about putting a try/catch around each mail call in place, which the repeated blocks seem to invite. That would mean four near-identical try blocks, each setting a flag, added to methods that already repeat themselves a lot. A single helper that keeps the present meaning of "sent" is easier to read and gives the upper-casing rule one home.

There is a subtlety about what the helper may swallow. Today the row values are read inside the argument lists of the mail calls. If I simply wrapped those calls in lambdas, a missing column such as VERIFYURL would raise its exception inside the lambda and be taken for a failed send. That would hide a broken procedure contract behind the mail-failure text. So I read every value into a local before any mail runs. Column problems then still throw outside the helper and reach the outer catch, as they do now. Only the mail methods themselves are shielded. In ClientInsert the new locals need names that do not clash with the parameters LedgerName and EmailID, so they become ClientName, ClientEmailID, VerifyUrl and LedgerID. The recovery methods use LedgerName and LedgerLastName, which do not clash there, and AccountEmailID in place of EmailID.

The seller notice in ClientInsert has two branches that both append the same full stop, so its outcome has never reached the caller. I keep that exactly. The notice goes through the helper, its result is ignored, and one full stop is appended afterwards. The difference is that a throwing seller notice no longer turns a finished registration into an exception reply. The seller values are still read whether or not the seller has an e-mail. SellerDtls is still null when SELLEREMAILID is empty, and the notice is still attempted either way.

Two examples show the effect on registration. Say the procedure returns "Registered" with one data row, and the verification mail throws with the message "Failure sending mail.". Today the caller receives that text plus a line number, with RETURNCODE "0", and the procedure's own code is gone. With the change, the verification branch appends the technical-error text and the seller notice appends its full stop. The caller receives "Registered, Email could not be sent due to some technical error." with the procedure's RETURNCODE and ALERTTYPECODE untouched. When both mails succeed, the result stays "Registered..", as before.

For the recovery methods, say ForgotPassword's procedure returns a message and an empty data table. Today Rows[0] throws and the caller gets the row-position text with a line number. With the change the data table is dropped, no mail is attempted, and the message table is returned unchanged. ForgotUserName behaves the same way. When a row does exist and the mail method returns a string containing "success" in any case, the message is written back unchanged, exactly as now.

Several comments become false and need to be mended. The file header says that any exception becomes a one-row message set. That is now true only of exceptions other than a failing mail, and it should also mention the empty-table path. The ClientInsert comment that describes the indexing throw must describe the guard instead. The catch comment in ClientInsert, which says that a failure while sending either mail lands there, must now say that only a failure while reading the row does. The ClientInsert summary should say that a data table with no row sends no mail. The ForgotUserName comment about argument order still holds and gains a note about the throwing case. In ForgotPassword, the remark that extra rows get no mail stays, with the empty case added.

Some things stay as they are. The renaming by table count, the one-table branches, the lookup methods, the dashboard methods and ChangePassword are untouched. So are the exact appended texts and the rule that a message table with no row still throws on Rows[0] of table zero. That last case concerns the message contract, not mail, and it keeps falling to the catch. Public signatures do not change, so existing callers such as the web service still compile and receive DataSets of the same shape.

A test should pin down three cases. First, a two-table result with an empty data table returns exactly one table named ZMESSAGE, holding the procedure's text unchanged, and sends no mail. Second, a mail method that throws yields the procedure's message with the technical-error suffix, and in ClientInsert also the seller's full stop, with the procedure's RETURNCODE kept. Third, a missing column in the data row still produces the one-row exception set, which shows that the helper hides only mail failures.

It probably also needs checking that no other partial of Login already declares a member named IsAccountMailSent. The name is specific enough that a clash is unlikely.

@@ -5,9 +5,10 @@
  * procedure into a fresh DataSet, and renames the result tables by their count, so callers find
  * the message under BOConfig.ZMESSAGE and the data under BOConfig.TABLE and its numbered
  * followers. Registration and the two recovery methods also read the first data row to send mail,
- * fold the result into the message text and drop the data table. Any exception becomes a one-row
- * message set built on CreateReturnDataTable, so callers always receive a DataSet rather than an
- * exception.
+ * fold the result into the message text and drop the data table. An empty data table sends no mail
+ * and returns the procedure's message alone, and a mail method that throws counts as a failed send,
+ * so the procedure's message survives either way. Any other exception becomes a one-row message
+ * set built on CreateReturnDataTable, so callers always receive a DataSet rather than an exception.
  */
 using AxonDataLib;
 using System.Data;
@@ -201,10 +202,28 @@
         }
 
         /// <summary>
+        /// Runs one mail method and reports whether its result contains SUCCESS in any case. A
+        /// null result or an exception from the mail method counts as a failed send, so the caller
+        /// can still fold the outcome into the procedure's message instead of losing it.
+        /// </summary>
+        private bool IsAccountMailSent(Func<string> SendMail)
+        {
+            try
+            {
+                string Result = SendMail();
+                return Result != null && Result.ToUpper().Contains("SUCCESS");
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Registers a client through MOB_LedgerInsert and, when a data row comes back, sends two
         /// mails: a verification mail to the client and a notice to the seller. The procedure's
         /// message is extended with the results and the data table is then removed, so a good call
-        /// returns only the message table.
+        /// returns only the message table. A data table with no row sends no mail.
         /// </summary>
         public DataSet ClientInsert(string LedgerName, string LedgerLastName, string CompanyName, string Username, string Password, string MobileNo, string LandlineNo, string EmailID,
             string Address1, string Address2, string Address3, string Country_ID, string State, string City, string ZipCode, string SellerID, string Source, string Version)
@@ -239,9 +258,14 @@
                 if (Dset != null && Dset.Tables.Count == 2)
                 {
                     Dset.DataSetName = BOConfig.DSNAME; Dset.Tables[0].TableName = BOConfig.ZMESSAGE; Dset.Tables[1].TableName = BOConfig.TABLE;
-                    // Only the first data row is read. An empty data table makes this indexing
-                    // throw, and the catch below then returns the exception text instead of the
-                    // procedure's message.
+                    // Only the first data row is read. An empty data table means there is no
+                    // client to mail, so it is dropped and the procedure's message is returned
+                    // alone, as when only a message comes back.
+                    if (Dset.Tables[1].Rows.Count == 0)
+                    {
+                        Dset.Tables.Remove(BOConfig.TABLE);
+                        return Dset;
+                    }
                     DataRow dr = Dset.Tables[1].Rows[0];
 
                     // The seven seller values are read even when the e-mail is empty. The array
@@ -260,32 +284,33 @@
                     if (Val.ToString(dr["SELLEREMAILID"]) != "")
                     { SellerDtls = new string[] { SellerName, SellerEmailID, SellerMobile, SellerWhatsApp, SellerSkype, SellerWeChat, SellerQQ }; }
 
+                    // The client's own values are read before either mail, so a missing column
+                    // still reaches the catch below rather than passing for a failed send.
+                    string ClientName = Val.ToString(dr["LEDGERNAME"]);
+                    string ClientEmailID = Val.ToString(dr["EMAILID"]);
+                    string VerifyUrl = Val.ToString(dr["VERIFYURL"]);
+                    string LedgerID = Val.ToString(dr["LEDGER_ID"]);
+
                     // The send method's result is upper-cased and searched for SUCCESS, so any
                     // text containing it in any case counts as sent. On success the message only
                     // gains a full stop, so "Registered" becomes "Registered.".
-                    if ((GetEmailBody_RegistrationForVerifyEmailID(Val.ToString(dr["LEDGERNAME"]), Val.ToString(dr["EMAILID"]), Val.ToString(dr["VERIFYURL"]), SellerDtls, Val.ToString(dr["LEDGER_ID"]))).ToUpper().Contains("SUCCESS"))
+                    if (IsAccountMailSent(() => GetEmailBody_RegistrationForVerifyEmailID(ClientName, ClientEmailID, VerifyUrl, SellerDtls, LedgerID)))
                     {
                         Dset.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(Dset.Tables[0].Rows[0]["RETURNMESSAGE"]) + ".";
                     }
                     else
                     {
-                        // On failure the fixed text is appended, so "Registered" becomes
+                        // On failure, including a mail method that throws, the fixed text is
+                        // appended, so "Registered" becomes
                         // "Registered, Email could not be sent due to some technical error".
                         Dset.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(Dset.Tables[0].Rows[0]["RETURNMESSAGE"]) + ", Email could not be sent due to some technical error";
                     }
 
-                    // Both outcomes of the seller notice append the same full stop, so the
-                    // returned message reads alike whether or not it was sent. After a good
-                    // verification mail, "Registered" ends as "Registered..".
-                    if ((GetEmailBody_Seller(Val.ToString(dr["SELLERNAME"]), Val.ToString(dr["SELLEREMAILID"]),
-                        Val.ToString(dr["LEDGERNAME"]), Val.ToString(dr["EMAILID"]))).ToUpper().Contains("SUCCESS"))
-                    {
-                        Dset.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(Dset.Tables[0].Rows[0]["RETURNMESSAGE"]) + ".";
-                    }
-                    else
-                    {
-                        Dset.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(Dset.Tables[0].Rows[0]["RETURNMESSAGE"]) + ".";
-                    }
+                    // The seller notice's outcome is not reported: the same full stop is appended
+                    // whether it is sent, refused or throws. After a good verification mail,
+                    // "Registered" ends as "Registered..".
+                    IsAccountMailSent(() => GetEmailBody_Seller(SellerName, SellerEmailID, ClientName, ClientEmailID));
+                    Dset.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(Dset.Tables[0].Rows[0]["RETURNMESSAGE"]) + ".";
                     // The data table goes only after both mails have used its row. The caller
                     // never receives that row, only the message table.
                     Dset.Tables.Remove(BOConfig.TABLE);
@@ -299,8 +324,9 @@
             }
             catch (Exception ex)
             {
-                // A failure while reading the row or sending either mail also lands here. The
-                // procedure's own message is then lost, and only the exception text comes back.
+                // A failure while reading the row also lands here, though a failing mail no
+                // longer does. The procedure's own message is then lost, and only the exception
+                // text comes back.
                 Dset = new DataSet();
                 StackFrame stActual = new StackTrace(ex, true).GetFrame(0);
                 Dset.DataSetName = BOConfig.DSNAME; Dset.Tables.Add(CreateReturnDataTable());
@@ -331,11 +357,22 @@
                 {
                     Dset.DataSetName = BOConfig.DSNAME; Dset.Tables[0].TableName = BOConfig.ZMESSAGE; Dset.Tables[1].TableName = BOConfig.TABLE;
                     // Only the first row is used. If the procedure returns more, the rest get no
-                    // mail.
+                    // mail. If it returns none, there is no account to mail, so the data table is
+                    // dropped and the procedure's message is returned alone.
+                    if (Dset.Tables[1].Rows.Count == 0)
+                    {
+                        Dset.Tables.Remove(BOConfig.TABLE);
+                        return Dset;
+                    }
                     DataRow dr = Dset.Tables[1].Rows[0];
-                    
-                    if((GetEmailBody_ForgotPassword(Val.ToString(dr["LEDGERNAME"]), Val.ToString(dr["LEDGERLASTNAME"]),
-                        Val.ToString(dr["EMAILID"]), Val.ToString(dr["PASSWORD"]), Val.ToString(dr["LEDGER_ID"]))).ToUpper().Contains("SUCCESS"))
+                    string LedgerName = Val.ToString(dr["LEDGERNAME"]);
+                    string LedgerLastName = Val.ToString(dr["LEDGERLASTNAME"]);
+                    string AccountEmailID = Val.ToString(dr["EMAILID"]);
+                    string AccountPassword = Val.ToString(dr["PASSWORD"]);
+                    string LedgerID = Val.ToString(dr["LEDGER_ID"]);
+
+                    // A mail method that throws counts as a failed send.
+                    if (IsAccountMailSent(() => GetEmailBody_ForgotPassword(LedgerName, LedgerLastName, AccountEmailID, AccountPassword, LedgerID)))
                     {
                         // On success the message is written back unchanged, so the caller sees the
                         // procedure's own text with nothing added.
@@ -387,12 +424,23 @@
                 if (Dset != null && Dset.Tables.Count == 2)
                 {
                     Dset.DataSetName = BOConfig.DSNAME; Dset.Tables[0].TableName = BOConfig.ZMESSAGE; Dset.Tables[1].TableName = BOConfig.TABLE;
+                    // As in ForgotPassword, an empty data table sends no mail and returns the
+                    // procedure's message alone.
+                    if (Dset.Tables[1].Rows.Count == 0)
+                    {
+                        Dset.Tables.Remove(BOConfig.TABLE);
+                        return Dset;
+                    }
                     DataRow dr = Dset.Tables[1].Rows[0];
+                    string LedgerName = Val.ToString(dr["LEDGERNAME"]);
+                    string LedgerLastName = Val.ToString(dr["LEDGERLASTNAME"]);
+                    string AccountEmailID = Val.ToString(dr["EMAILID"]);
+                    string AccountUserName = Val.ToString(dr["USERNAME"]);
+                    string LedgerID = Val.ToString(dr["LEDGER_ID"]);
 
                     // The first row's first name, last name, e-mail, user name and LEDGER_ID are
-                    // passed in that order.
-                    if ((GetEmailBody_ForgotUserName(Val.ToString(dr["LEDGERNAME"]), Val.ToString(dr["LEDGERLASTNAME"]),
-                        Val.ToString(dr["EMAILID"]), Val.ToString(dr["USERNAME"]), Val.ToString(dr["LEDGER_ID"]))).ToUpper().Contains("SUCCESS"))
+                    // passed in that order. A mail method that throws counts as a failed send.
+                    if (IsAccountMailSent(() => GetEmailBody_ForgotUserName(LedgerName, LedgerLastName, AccountEmailID, AccountUserName, LedgerID)))
                     {
                         Dset.Tables[0].Rows[0]["RETURNMESSAGE"] = Val.ToString(Dset.Tables[0].Rows[0]["RETURNMESSAGE"]);
                     }
